Pointers expose only the exact relation kind. A caller who wants to know whether a pointer is any kind of hypernym, hyponym, holonym or meronym has to compare it against every variant (plain or instance, member, substance or part). Pointers should answer these family questions directly.

Initialize decodes the raw symbol into SynSetRelation through GetRelation, and that decoding is fine-grained. "@" and "@i" become Hypernym and InstanceHypernym. "#m", "#s" and "#p" become MemberHolonym, SubstanceHolonym and PartHolonym, with the matching split for hyponyms and meronyms. That detail is useful, but most traversal code asks a coarser question: does this pointer go up the taxonomy, or to a whole or part? The synset's own hypernym lookup already ORs Hypernym and InstanceHypernym by hand. Any holonym or meronym walk would have to list three values each time, and leaving one out drops edges without any error.

I want the family grouping to live next to the decoding, since that is where the variants come from. One option is to add coarse values to the enum. That would change what SynSetRelation returns, and existing comparisons against Hypernym would break. Another option is to merge cases inside GetRelation, which would lose the detail. Read-only boolean properties on Pointer, computed from SynSetRelation, keep every current result the same and add the grouped view. Because they read SynSetRelation, they need no extra state and cannot drift from GetRelation.

The properties depend on Initialize in the same way SynSetRelation does. Before it runs, their values mean nothing, and the comment above them says so. Part of speech is already handled upstream, so verb "@" pointers count as hypernyms as well. Adjective and adverb pointers never map to these kinds, so all four checks are false for them. A test should give each symbol of a family on a noun source and expect the family flag true and the other three false. It should also check that a symbol such as "&" on an adjective sets none of them.

Examples: a noun pointer with symbol "#s" now yields SubstanceHolonym, so a caller has to compare it against three holonym values. With the new properties, IsHolonym is true and IsMeronym is false. A noun pointer with "~i" yields InstanceHyponym, which gives IsHyponym true and IsHypernym false. An adjective "&" pointer yields SimilarTo, which gives false for all four.

@@ -36,6 +36,33 @@
     public SynsetRelation SynSetRelation { get; private set; }
     public SynSet SourceSynSet { get; private set; }
     public SynSet TargetSynSet { get; private set; }
+
+    // Family checks over SynSetRelation that fold the instance, member, substance and part variants
+    // together. Like SynSetRelation itself, they carry no meaning before Initialize runs.
+    public bool IsHypernym
+    {
+        get { return SynSetRelation == SynsetRelation.Hypernym || SynSetRelation == SynsetRelation.InstanceHypernym; }
+    }
+    public bool IsHyponym
+    {
+        get { return SynSetRelation == SynsetRelation.Hyponym || SynSetRelation == SynsetRelation.InstanceHyponym; }
+    }
+    public bool IsHolonym
+    {
+        get
+        {
+            return SynSetRelation == SynsetRelation.MemberHolonym || SynSetRelation == SynsetRelation.SubstanceHolonym ||
+                   SynSetRelation == SynsetRelation.PartHolonym;
+        }
+    }
+    public bool IsMeronym
+    {
+        get
+        {
+            return SynSetRelation == SynsetRelation.MemberMeronym || SynSetRelation == SynsetRelation.SubstanceMeronym ||
+                   SynSetRelation == SynsetRelation.PartMeronym;
+        }
+    }
 
     /// <summary>
     /// Order matters: SourceSynSet must be assigned before GetRelation, which dereferences it for
